When a device hosts a game and its own player never joins, for instance because the local server did not come up, the handler waits for that player forever: the round never starts, nothing is reported, and the user is stuck. The host should give up after a time that can be set in the inspector (15 seconds by default, zero or less for no limit), log a warning, shut the network down and return to the main menu. Stopping the local server should also end any such wait, and a newly requested round should replace one still waiting.

Two coroutines in the handler begin the same way. AddSplitscreenPlayersCo and StartGameroundCo both loop on WK_NetworkPlayer.primaryLocalPlayer being null and yield one frame at a time. The comment on StartLocalServer says the player joins on the next frame, so normally the loop turns once or so and nobody notices it. Nothing in either loop covers the case where the player does not arrive: there is no limit, no message and no other way out than the player appearing.

That case is not exotic. StartLocalServer calls serverManager.StartLANServer and takes nothing back from it, so the handler has no sign of whether hosting worked. If the server cannot open or the player object fails to spawn, primaryLocalPlayer stays null and both loops run on for as long as the handler lives. The user has picked a race and looks at a screen that never changes.

The way out should be one the program already has. ShutDownNetwork stops the coroutines and drops the server, client and LAN components, and its loadMainMenu flag covers the trip back to the menu. WK_NetworkManager already calls it with true, so a host that gives up takes the same road as that existing path. I don't want a second, partial teardown that has to be kept in step with it.

How I share the wait matters. The obvious form is to yield on a nested coroutine, but that could change timing. Today, when primaryLocalPlayer already exists, the loop body never runs and StartGameroundCo carries on inside the StartGameround call itself. Yielding on a nested coroutine may cost a frame there. So the shared wait is a plain iterator that each caller steps by hand: with the player present, the first MoveNext returns false and the caller goes straight on, exactly as now.

After stepping it, each caller has to know which way the wait ended. The iterator ends either because the player is there or because hosting was given up, and in the second case primaryLocalPlayer is still null. Testing that once more is enough and needs no extra flag. This check is essential, because ShutDownNetwork sets serverManager to null, and although StopAllCoroutines keeps the running coroutine from resuming later, it does not interrupt the code that is executing at that moment.

Measuring the time needs a little care. Scaled time would stand still if the game were paused with a time scale of zero, so I count unscaled time. Unscaled time, however, includes long hitches. A single loading frame of forty seconds would use up a fifteen second limit before the network had a fair number of frames to bring the player in. Capping each frame's share at Time.maximumDeltaTime solves that, as Unity does for its own deltaTime.

Take a hosting attempt whose player never joins, with the limit at 15. Under the present loops, after 15 seconds, after a minute and after an hour the state is the same: null, yield, null. With the limit, waited climbs by each frame's length, and once it reaches 15 the next pass logs the warning, shuts the network down with the main menu requested and leaves. With hostPlayerTimeout at 0 the comparison is skipped and the wait is endless as it is now.

Take the ordinary case next: the player appears one frame after StartLocalServer. The first step finds null, waited is 0, which is below 15, and the coroutine yields. On the next step waited has grown by at most one capped frame, the loop condition finds the player, and the caller continues. The player is looked for before the limit is tested, so a player that turns up on the very frame on which the limit is reached still counts.

A limit makes abandoned waits more dangerous than they used to be. StopLocalServer today only stops the LAN server, so a wait started for that game survives it. WK_NetworkClientManager calls StopLocalServer when the device moves on to another game. A leftover wait could then run out and shut down a connection that is perfectly healthy, or see the player of the joined game and go on as though this device were still the host. Stopping the server therefore has to end both waits.

I could call StopAllCoroutines in StopLocalServer, as ShutDownNetwork does, but that would also kill anything another component may run on the handler. Shutdown can afford that; merely leaving one's own game is a narrower act. Keeping a Coroutine handle for each wait lets me stop precisely those two. StopCoroutine must not be given null, so the small helper checks the handle first and clears it afterwards.

The handles raise the question of a second request while the first still waits. At present two StartGameround calls made before the player is there leave two coroutines, and both go on as soon as it joins, each with its own setup. A single handle would lose track of the earlier one. Letting the later request replace the waiting one is the sensible reading, as it is the race the user chose last. The same holds for StartLocalServer, where two waits could otherwise both go on to the split screen players.

The two kinds of wait must not replace each other, though. Hosting and then starting a round straight away is a normal sequence, so the split screen wait and the round wait legitimately run side by side, which is why there are two handles. If the player never comes, both reach the limit at about the same time. The first one to do so calls ShutDownNetwork, whose StopAllCoroutines ends the other, so there is one warning and one return to the menu. ShutDownNetwork also clears both handles, so nothing stale is kept past a shutdown.

The default needs to be generous, since giving up too early is worse than giving up a bit late. Fifteen seconds is far beyond a join that is expected on the next frame, yet short enough that a stuck user probably still sits there. It is a public field next to the prefabs, so it can be tuned in the inspector, and an existing prefab without a stored value takes the initial one. I log a warning and not an error because the game recovers, and because Unity's test runner fails a test on an unexpected error log.

A test should set a short limit, keep the local player from appearing, request a round and check that the warning comes once and the network is shut down. A second should use a limit of 0 and see that the wait goes on. A third should stop the local server during the wait and check that the limit no longer has any effect. The last should request a round with the player already there and confirm that it still begins within the same call, since that timing is the easiest thing to break here.

@@ -23,9 +23,19 @@
     /// </summary>
     public GameObject serverCallbackPrefab;
 
+    /// <summary>
+    /// Seconds the host waits for its own player before it gives the game up and goes back to the
+    /// main menu; with 0 or less it waits without limit.
+    /// </summary>
+    public float hostPlayerTimeout = 15f;
+
     Racer_ServerManager serverManager;
     WK_NetworkClientManager clientManager;
     WK_NetworkLANConnection lanConnection;
+
+    // The coroutines that wait for the host's own player, kept so that they can be stopped.
+    Coroutine splitscreenWait;
+    Coroutine gameroundWait;
 
     void Awake()
     {
@@ -72,18 +82,25 @@
     /// <summary>
     /// Hosts a game on this device; its own player joins on the next frame. In split screen the
     /// further players at this device join once it is there: one per gamepad, at least two.
+    /// If it does not join within hostPlayerTimeout, the game is given up.
     /// </summary>
     public void StartLocalServer()
     {
+        StopHostWait(ref splitscreenWait);
         serverManager.StartLANServer();
-        StartCoroutine(AddSplitscreenPlayersCo());
+        splitscreenWait = StartCoroutine(AddSplitscreenPlayersCo());
     }
 
     IEnumerator AddSplitscreenPlayersCo()
     {
-        while (WK_NetworkPlayer.primaryLocalPlayer == null)
-        {
-            yield return null;
+        IEnumerator wait = WaitForHostPlayerCo();
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+        if (WK_NetworkPlayer.primaryLocalPlayer == null)
+        {
+            yield break;
         }
         if (!WK_NetworkInfo.isSplitscreenGame)
         {
@@ -96,8 +113,14 @@
         }
     }
 
+    /// <summary>
+    /// Stops hosting. Whatever still waits for the host's own player ends with it, so that it
+    /// cannot act on a game this device joins afterwards.
+    /// </summary>
     public void StopLocalServer()
     {
+        StopHostWait(ref splitscreenWait);
+        StopHostWait(ref gameroundWait);
         serverManager.StopLANServer();
     }
 
@@ -130,17 +153,25 @@
     /// <summary>
     /// Starts a round on the host once its own player is there: empty slots are filled with AI when
     /// the setup spawns AI, and only network games wait for every player to be ready.
+    /// A round that is still waiting for the host's player is replaced by the new one; if the
+    /// player does not join within hostPlayerTimeout, the game is given up.
     /// </summary>
     public void StartGameround(RaceSetupVO setup)
     {
-        StartCoroutine(StartGameroundCo(setup));
+        StopHostWait(ref gameroundWait);
+        gameroundWait = StartCoroutine(StartGameroundCo(setup));
     }
 
     IEnumerator StartGameroundCo(RaceSetupVO setup)
     {
-        while (WK_NetworkPlayer.primaryLocalPlayer == null)
-        {
-            yield return null;
+        IEnumerator wait = WaitForHostPlayerCo();
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+        if (WK_NetworkPlayer.primaryLocalPlayer == null)
+        {
+            yield break;
         }
         if (setup.gameMode == RaceSetupVO.GameMode.Cup)
         {
@@ -174,6 +205,8 @@
     public void ShutDownNetwork(bool loadMainMenu)
     {
         StopAllCoroutines();
+        splitscreenWait = null;
+        gameroundWait = null;
         serverManager = null;
         clientManager = null;
         lanConnection = null;
@@ -184,6 +217,37 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the host's own player and gives the game up when it takes longer than
+    /// hostPlayerTimeout; the player is still null then. A frame counts for at most
+    /// Time.maximumDeltaTime, so that one long loading frame does not use up the whole wait.
+    /// Callers step through it themselves, which costs no frame when the player is there already.
+    /// </summary>
+    IEnumerator WaitForHostPlayerCo()
+    {
+        float waited = 0f;
+        while (WK_NetworkPlayer.primaryLocalPlayer == null)
+        {
+            if (hostPlayerTimeout > 0f && waited >= hostPlayerTimeout)
+            {
+                Debug.LogWarning("The host's own player did not join within " + hostPlayerTimeout + " seconds, going back to the main menu.");
+                ShutDownNetwork(true);
+                yield break;
+            }
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
+
+    void StopHostWait(ref Coroutine wait)
+    {
+        if (wait != null)
+        {
+            StopCoroutine(wait);
+            wait = null;
+        }
+    }
+
     public GameObject GetPlayerSetupPrefab()
     {
         return playerSetupPrefab;
